The hex-grid walk is copied five times in this file. Saving walks the whole grid once for smoke and once for supply drops. Loading repeats the same nested x/y loops, with the same sectorX/sectorY comparison, for unit placement, smoke and supply records. Each copy has its own `GameObject thisTile` and `hexGridDraw` locals and its own bounds, so a change to how tiles are visited or matched has to be made in five places. I want the grid walk and the coordinate match written once. The save string, the record order and the load behaviour must stay exactly as they are.

Today `SaveGame` declares `GameObject thisTile` and `hexGridDraw` at method scope and computes `xMax` and `yMax` from `GetLength(0)` and `GetLength(1)`. It then runs two separate nested loops over the grid, with x outside and y inside. The first loop appends `*SS,x,y,duration` for every tile whose `smokeDuration` is above zero. The second appends `*Supply,x,y` for every tile whose `supplyPrefab` is not null. The two scans are deliberately kept apart, so every smoke record comes before every supply record in the string.

On the load side, `parseLine` has three places that look for tiles by coordinates. The "SS" branch and the "Supply" branch each fetch `hexGrid` again, recompute the bounds, loop over every cell, and act on any tile whose Sector's `sectorX` and `sectorY` equal the parsed values. The "Unit" branch does the same thing deeper in its nesting, inside `if (sectorX != -99)`. For each matching tile it sets `sector1` and `sector2`, moves the unit to that tile's x and z at height 2, and calls `AdjustPos`. None of the three stops at the first match, so every matching tile gets the action, in grid order.

The weakness is plain repetition. The traversal, the bounds and the two-field comparison appear five times with slightly different indentation and names (`sectorX` in one place, `loadSectorX` in others). Anyone changing how tiles are looked up would have to keep five copies in step. The `GameObject thisTile;` declarations also keep scans apart in awkward ways: the save-side one is hoisted to method scope only so both loops can share it.

I plan two private iterators next to the other private helpers. The first yields every tile of `hexGrid` in the existing order, x outer and y inner. The second yields, in that same order, only the tiles whose Sector carries the given coordinates. Both use `yield return` and `IEnumerable<GameObject>`, so `System.Collections.Generic` has to be imported at the top alongside `UnityEngine`. The save loops become `foreach` over all tiles. The three load sites become `foreach` over the matching tiles, and the body of each keeps exactly what it does today.

I considered folding the smoke and supply checks into a single pass over the grid, because that looks like the obvious simplification. It would interleave `*SS` and `*Supply` records tile by tile and change the saved string. `parseLine` matches by tag, so it would still load. But the string is also handed to the multiplayer panel and stored under PlayerPrefs, so I keep two passes and keep the order. The comment above the save scan currently says the grid is scanned twice with x outer and y inner. I rewrite it to say the two passes keep smoke records ahead of supply records, and I move the note about visiting order onto the iterator that now owns it.

I also considered a helper that returns only the first matching tile. That would silently change behaviour when two tiles report the same coordinates. Today, smoke goes onto both tiles, `DropSupply` runs for both, and a unit ends up placed on the last match after `AdjustPos` ran for each. Yielding every match preserves all of that. A callback-style helper would also work, but it would turn the loop bodies into lambdas that capture `thisUnit` and the parsed locals. A `foreach` keeps the bodies looking the way they do now.

Lazy iteration has a subtle point. The original code reads `hexGrid` and the bounds once, before the loops start. The iterator reads them on the first `MoveNext`, also once per enumeration, so nothing differs unless the body replaces the `hexGrid` array mid-walk. `DropSupply`, `createSmoke` and `AdjustPos` run inside the loops. They probably act on the tile or sector and not on the grid array itself, which would matter for both versions equally. If a cell were null, `GetComponent` would throw at the same tile in the same order as before, just from inside the iterator on the load side.

Here is a worked example. Take a grid where only the tile with coordinates 4,7 has `smokeDuration` 2 and only the tile with coordinates 1,3 holds a supply object. Before the change, the part of the save string after the unit records reads `*SS,4,7,2*Supply,1,3`, followed by the stats record. After the change, the first pass yields the same tiles in the same order and emits `*SS,4,7,2`. The second pass emits `*Supply,1,3`, so the string is byte for byte the same. Loading it matches the tile reporting 4,7, sets its duration to 2 and calls `createSmoke(false)`. It then matches the tile reporting 1,3 and calls `DropSupply` on it, exactly as the nested loops did.

For a unit, take a record with fields 6 and 7 equal to 5 and 6. The old code walks every cell, finds the tile whose Sector says 5,6, and assigns both sectors, the position at height 2 and `AdjustPos`. The new code gets that same tile from the matching iterator and runs the same four statements. A record carrying -99 never reaches the iterator, because the `sectorX != -99` test stays outside it and the else branch that parks the unit at -10000 is untouched. A record whose coordinates match no tile leaves the unit's sectors and position unchanged in either version.

Scoping needs care. With the method-level `GameObject thisTile;` gone from `SaveGame`, each `foreach` declares its own `thisTile`, and the two loops are siblings, so C# accepts the repeated name. In `parseLine` the three branches each declared `thisTile` inside their own `if` block, so turning them into loop variables clashes with nothing. The `xMax`, `yMax` and `hexGridDraw` locals disappear from all five sites. No remaining code in those blocks used them.

Nothing public changes. `SaveGame(bool)` keeps its signature, and both call sites, one passing false after combat and one passing true at game over, keep working unchanged. `parseLine` and `LoadGame` keep their signatures and their order of effects, and `ClearGrid(false)` still runs once at the end. The new helpers are private. The comment in the unit branch that says the hex is found by comparing sectorX and sectorY rather than by grid index remains true, because that comparison now lives in the matching iterator, which I document the same way.

The `SS` branch keeps its comment that every matching tile gets the saved duration before `createSmoke(false)`. The `Supply` branch keeps its comment that `DropSupply` stores the new object in the sector's `supplyPrefab`. Both remain accurate, since the per-tile work is unchanged and still applies to every match.

A test should pin down a save round trip on a small grid. It should check that the exact string, including the relative order of `*SS` and `*Supply` records, is unchanged with smoke and supply on several tiles in different rows and columns. It should load records for a unit with real coordinates and for one with -99 and check `sector1`, `sector2` and position. It should also cover two tiles deliberately given the same coordinates, to confirm that smoke, supply and unit placement still apply to every match and that the unit ends on the later tile in x-then-y order.

@@ -7,6 +7,7 @@
  * parseLine applies each record according to its first field, so the field order in SaveGame and
  * parseLine must stay in step. Booleans are stored as "True"/"False" text from bool.ToString.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Settings : MonoBehaviour 
@@ -193,46 +194,32 @@
 
 		string smokeLine = string.Empty;
 
-		GameObject thisTile;
-		// The same grid is scanned twice, once for smoke and once for supply, with x in the outer
-		// loop and y in the inner loop.
-		GameObject[,] hexGridDraw = missionControl.GetComponent<MissionControl>().hexGrid ;
-
-		int xMax = hexGridDraw.GetLength(0);
-		int yMax = hexGridDraw.GetLength(1);
-
-		for (int x=0; x<xMax; x++) 
-		{
-			for (int y=0; y<yMax; y++) 
-			{
-				thisTile = hexGridDraw[x,y];
-				// Only hexes whose smoke is still running are saved. The record holds the
-				// coordinates and the remaining duration, so a hex at 4,7 with 2 left gives
-				// "*SS,4,7,2".
-				if (thisTile.GetComponent<Sector>().smokeDuration>0)
-				{
-					smokeLine = "*SS,"+ thisTile.GetComponent<Sector>().sectorX.ToString() + "," + thisTile.GetComponent<Sector>().sectorY.ToString() + "," + thisTile.GetComponent<Sector>().smokeDuration.ToString();
-					saveLine += smokeLine;
-				}
+		// The grid is walked twice, once for smoke and once for supply, so every smoke record
+		// comes before every supply record.
+		foreach (GameObject thisTile in AllTiles())
+		{
+			// Only hexes whose smoke is still running are saved. The record holds the
+			// coordinates and the remaining duration, so a hex at 4,7 with 2 left gives
+			// "*SS,4,7,2".
+			if (thisTile.GetComponent<Sector>().smokeDuration>0)
+			{
+				smokeLine = "*SS,"+ thisTile.GetComponent<Sector>().sectorX.ToString() + "," + thisTile.GetComponent<Sector>().sectorY.ToString() + "," + thisTile.GetComponent<Sector>().smokeDuration.ToString();
+				saveLine += smokeLine;
 			}
 		}
 
 		string dropLine = string.Empty;
 
 		//Save every sector holding a supply drop
-		for (int x=0; x<xMax; x++) 
-		{
-			for (int y=0; y<yMax; y++) 
-			{
-				thisTile = hexGridDraw[x,y];
-				// A hex counts as holding a drop when its Sector has a supplyPrefab object. The
-				// record stores only the coordinates; on load, DropSupply builds a new object
-				// there.
-				if (thisTile.GetComponent<Sector>().supplyPrefab != null)
-				{
-					dropLine = "*Supply,"+ thisTile.GetComponent<Sector>().sectorX.ToString() + "," + thisTile.GetComponent<Sector>().sectorY.ToString();
-					saveLine += dropLine;
-				}
+		foreach (GameObject thisTile in AllTiles())
+		{
+			// A hex counts as holding a drop when its Sector has a supplyPrefab object. The
+			// record stores only the coordinates; on load, DropSupply builds a new object
+			// there.
+			if (thisTile.GetComponent<Sector>().supplyPrefab != null)
+			{
+				dropLine = "*Supply,"+ thisTile.GetComponent<Sector>().sectorX.ToString() + "," + thisTile.GetComponent<Sector>().sectorY.ToString();
+				saveLine += dropLine;
 			}
 		}
 
@@ -297,6 +284,42 @@
 	private void WriteServerFile(string _writeString)
 	{
 		server.WriteSave(_writeString);
+	}
+
+	/// <summary>
+	/// Yields every tile of the hex grid with x in the outer loop and y in the inner loop, so
+	/// records built from it come out in the same order on every save.
+	/// </summary>
+	private IEnumerable<GameObject> AllTiles()
+	{
+		GameObject[,] hexGridDraw = missionControl.GetComponent<MissionControl>().hexGrid ;
+
+		int xMax = hexGridDraw.GetLength(0);
+		int yMax = hexGridDraw.GetLength(1);
+
+		for (int x=0; x<xMax; x++) 
+		{
+			for (int y=0; y<yMax; y++) 
+			{
+				yield return hexGridDraw[x,y];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields, in grid order, every tile whose Sector has the given sectorX and sectorY. Tiles are
+	/// matched by those fields, not by grid index, and every match is returned.
+	/// </summary>
+	private IEnumerable<GameObject> TilesAt(int _sectorX, int _sectorY)
+	{
+		foreach (GameObject thisTile in AllTiles())
+		{
+			if ((thisTile.GetComponent<Sector>().sectorX == _sectorX)&&
+			    (thisTile.GetComponent<Sector>().sectorY == _sectorY))
+			{
+				yield return thisTile;
+			}
+		}
 	}
 
 
@@ -377,27 +400,13 @@
 						// AdjustPos runs.
 						if (sectorX != -99)
 						{
-							GameObject thisTile;
-							GameObject[,] hexGridDraw = missionControl.GetComponent<MissionControl>().hexGrid ;
-							
-							int xMax = hexGridDraw.GetLength(0);
-							int yMax = hexGridDraw.GetLength(1);
-							
-							for (int x=0; x<xMax; x++) 
+							foreach (GameObject thisTile in TilesAt(sectorX, sectorY))
 							{
-								for (int y=0; y<yMax; y++) 
-								{
-									thisTile = hexGridDraw[x,y];
-									if ((thisTile.GetComponent<Sector>().sectorX == sectorX)&&
-									    (thisTile.GetComponent<Sector>().sectorY == sectorY))
-									{
-										thisUnit.GetComponent<Infantry>().sector1 = thisTile;
-										thisUnit.GetComponent<Infantry>().sector2 = thisTile;
-										thisUnit.transform.position = new Vector3(thisTile.transform.position.x,(float)2.0,thisTile.transform.position.z);
-										thisUnit.GetComponent<Infantry>().AdjustPos();
-									}							
-								}
-							}						
+								thisUnit.GetComponent<Infantry>().sector1 = thisTile;
+								thisUnit.GetComponent<Infantry>().sector2 = thisTile;
+								thisUnit.transform.position = new Vector3(thisTile.transform.position.x,(float)2.0,thisTile.transform.position.z);
+								thisUnit.GetComponent<Infantry>().AdjustPos();
+							}
 						}
 						else
 						{
@@ -432,27 +441,12 @@
 				int loadSectorY= int.Parse(loadLine[2]);
 				int loadSectorD = int.Parse(loadLine[3]);
 				
-				GameObject thisTile;
-				GameObject[,] hexGridDraw = missionControl.GetComponent<MissionControl>().hexGrid ;
-				
-				int xMax = hexGridDraw.GetLength(0);
-				int yMax = hexGridDraw.GetLength(1);
-				
-				for (int x=0; x<xMax; x++) 
+				foreach (GameObject thisTile in TilesAt(loadSectorX, loadSectorY))
 				{
-					for (int y=0; y<yMax; y++) 
-					{
-						thisTile = hexGridDraw[x,y];
-						
-						if ((thisTile.GetComponent<Sector>().sectorX == loadSectorX)&&
-						    (thisTile.GetComponent<Sector>().sectorY == loadSectorY))
-						{							
-							// Every tile matching the coordinates gets the saved remaining
-							// duration, and then createSmoke(false) is called.
-							thisTile.GetComponent<Sector>().smokeDuration = loadSectorD;
-							thisTile.GetComponent<Sector>().createSmoke(false);
-						}	
-					}
+					// Every tile matching the coordinates gets the saved remaining
+					// duration, and then createSmoke(false) is called.
+					thisTile.GetComponent<Sector>().smokeDuration = loadSectorD;
+					thisTile.GetComponent<Sector>().createSmoke(false);
 				}
 			}
 			if (loadLine[0] == "Supply")
@@ -460,26 +454,11 @@
 				int loadSectorX= int.Parse(loadLine[1]);
 				int loadSectorY= int.Parse(loadLine[2]);
 				
-				GameObject thisTile;
-				GameObject[,] hexGridDraw = missionControl.GetComponent<MissionControl>().hexGrid ;
-				
-				int xMax = hexGridDraw.GetLength(0);
-				int yMax = hexGridDraw.GetLength(1);
-				
-				for (int x=0; x<xMax; x++) 
+				foreach (GameObject thisTile in TilesAt(loadSectorX, loadSectorY))
 				{
-					for (int y=0; y<yMax; y++) 
-					{
-						thisTile = hexGridDraw[x,y];
-						
-						if ((thisTile.GetComponent<Sector>().sectorX == loadSectorX)&&
-						    (thisTile.GetComponent<Sector>().sectorY == loadSectorY))
-						{
-							// DropSupply creates a new supply object and stores it in the sector's
-							// supplyPrefab, the same field that SaveGame checks.
-							missionControl.GetComponent<SupplyDrop>().DropSupply(thisTile);
-						}	
-					}
+					// DropSupply creates a new supply object and stores it in the sector's
+					// supplyPrefab, the same field that SaveGame checks.
+					missionControl.GetComponent<SupplyDrop>().DropSupply(thisTile);
 				}
 			}
 
